Scanning a page for its controls can crash the dialog, or take down the whole process, when some content is a plain object instead of a WPF element. Content of a ContentControl may be any object, such as a view model, and the scanner inspects it by reflection. Scanning fails in these cases:

- such an object has a `Visibility` property that is null or not a `Visibility`;
- it has a `Content`, `Children` or `Child` property that cannot be read plainly;
- it hides one of these properties with `new`;
- it points back to one of its own ancestors.

Such content should be scanned without failing, and every tree that scans today should give the same list.

ScanContent walks whatever it is handed by reflection. It looks up properties named Visibility, Children, Content and Child with Type.GetProperty and reads them with GetValue. WPF's ContentControl accepts any object as Content. GetControlValues tries each listed object that is not an enabled, Visible FrameworkElement directly as a ControlValue, so non-element objects are clearly expected in the list. Those objects get the same treatment as real elements, and that treatment assumes more than a plain object guarantees.

The first assumption is in the visibility test. It takes the Visibility value, calls ToString on it and feeds that to Enum.Parse. Suppose a view model has a Visibility property that is a bool set to true. Enum.Parse("True") then throws ArgumentException. The exception escapes GetPageControlsAndResources, and the navigation manager and the settings windows all call that method. A Visibility property that returns null fails one step earlier with a NullReferenceException from ToString. Neither object is hidden in any WPF sense, so the right answer is to treat it as not hidden and keep scanning.

I want Enum.TryParse with a Visibility out value in place of Enum.Parse. TryParse accepts exactly the strings Parse accepts: names, numeric strings and comma lists, case-sensitive in both. A real Visibility value, or a string such as "Hidden", therefore gives the same answer as today. Only the inputs that throw today change, and they become "not hidden". A null value never reaches TryParse.

The second assumption is that a property found by name can be read with no arguments. A write-only Content property makes GetValue throw. I add a small reader that returns null when the property is missing, has no getter, or has index parameters. Null already has a meaning in this code: it ends the recursion without adding anything. An unreadable property therefore behaves like an empty one. The reader decides only what is read, not which branch is taken. If a Children property exists, Content is still not tried, as today.

The third assumption is in the lookup itself. Type.GetProperty throws AmbiguousMatchException when a derived class redeclares a property of the same name with `new` and a different type. Content is a likely name for this in a custom control or view model. I walk the type hierarchy from the most derived type upward and ask each level for a declared-only property. The first declaration found is the one code typed as the object would see. I keep Public, Instance and Static in the flags to match the default lookup, so any type that resolves today resolves to the same property. A single type cannot declare two non-indexed properties with one name, so the declared-only lookup cannot be ambiguous.

The fourth problem is cycles. Real elements have a single parent, but plain objects do not. Picture a ContentControl whose Content is an object whose Content property returns that object itself. ScanContent recurses until the stack overflows, which cannot be caught, so the process ends. After the change the list is just [ContentControl, obj]. The object is added once, and when it turns up beneath itself it is neither added again nor followed.

For the cycle guard I choose a list of the objects on the current path, compared by reference, over a set of everything already visited. A visited set would look simpler, but it would change results. The same ControlValue can be the Content of two ContentControls, and today it appears twice in the list and twice in GetControlValues. Checking only ancestors keeps that duplicate and cuts only real loops. I compare by reference because an Equals override on a view model must not merge distinct objects. The path is shallow, so a linear Any over the list is cheap. The object joins the path only after the hidden check, because a hidden object has no descendants to protect against. It leaves the path after its branch is scanned.

ScanContent is private, so I can give it the ancestors list as a third parameter. Its two callers, GetContent and GetResources(object), each pass a fresh empty list. Their public signatures and results for well-formed trees do not change. The file's header comment says each reached object is added. That is no longer quite true for an object met again below itself, so I amend it. I also extend the visibility comment to say how odd values are treated. The new lookup needs System.Type, and I write it qualified, as the file already writes System.Enum.

Tests should pin several cases:

- A Grid containing a Label with text and a TextBox still yields [Grid, Label, TextBox].
- A Hidden panel still appears but its children do not.
- An object whose Visibility is a bool, and one whose Visibility is null, are both scanned into, without throwing.
- A self-referencing Content object appears exactly once.
- Two controls sharing one content object still produce it twice.
- A derived type that hides Content with `new` is followed through the derived property.
- A write-only Content property adds nothing beyond its owner.

@@ -1,7 +1,8 @@
 /*
  * Walks a WPF element tree by reflection and flattens it into a list, parent before children and
  * siblings in collection order. Each reached object is added, but the contents of a Hidden one are
- * skipped. The other methods filter such a list: one for ControlValue objects, one for resource
+ * skipped, and an object met again below itself is neither added again nor followed. The other
+ * methods filter such a list: one for ControlValue objects, one for resource
  * values, one for data contexts. GetPageControlsAndResources appends a page's resource values
  * after its scanned content.
  */
@@ -21,63 +22,111 @@
     /// </summary>
     /// <param name="control">The control.</param>
     /// <param name="controls">The controls.</param>
-    private static void ScanContent(object control, ref List<object> controls)
-    {
-      // A null Content or Child ends the recursion without adding anything to the list.
-      if (control != null)
+    /// <param name="ancestors">The objects on the path from the scanned root down to this one.</param>
+    private static void ScanContent(object control, ref List<object> controls, List<object> ancestors)
+    {
+      // A null Content or Child ends the recursion without adding anything to the list. An object
+      // that is one of its own ancestors closes a cycle among non-element contents; it is already in
+      // the list, so it is neither added again nor followed.
+      if ((control != null) && !ancestors.Any(ancestor => ReferenceEquals(ancestor, control)))
       {
         // The object is added before the visibility test, so a hidden element still appears in the
         // list; only its descendants are left out.
         controls.Add(control);
 
         var controlType = control.GetType();
-        PropertyInfo visibilityProperty = controlType.GetProperty("Visibility");
-
-        // Do not scan content of panel which can be hide.
-        if ((visibilityProperty != null) &&
-            (((Visibility)System.Enum.Parse(typeof(Visibility), visibilityProperty.GetValue(control, null).ToString())) ==
-             Visibility.Hidden))
+        object visibility = ReadProperty(control, FindProperty(controlType, "Visibility"));
+
+        // Do not scan content of panel which can be hide. A Visibility value that is null or does
+        // not name a Visibility member counts as not hidden.
+        if ((visibility != null) &&
+            System.Enum.TryParse(visibility.ToString(), out Visibility parsedVisibility) &&
+            (parsedVisibility == Visibility.Hidden))
         {
           return;
         }
 
-        PropertyInfo childrenProperty = controlType.GetProperty("Children");
-        PropertyInfo contentProperty = controlType.GetProperty("Content");
-        PropertyInfo childProperty = controlType.GetProperty("Child");
+        PropertyInfo childrenProperty = FindProperty(controlType, "Children");
+        PropertyInfo contentProperty = FindProperty(controlType, "Content");
+        PropertyInfo childProperty = FindProperty(controlType, "Child");
+
+        ancestors.Add(control);
 
         // Children is tried first, then Content, then Child, so an object exposing more than one
         // is followed only through the first one found.
         if (childrenProperty != null)
         {
-          if (childrenProperty.GetValue(control, null) is UIElementCollection content)
+          if (ReadProperty(control, childrenProperty) is UIElementCollection content)
           {
             foreach (UIElement child in content)
             {
-              ScanContent(child, ref controls);
+              ScanContent(child, ref controls, ancestors);
             }
           }
         }
         else if (contentProperty != null)
         {
-          object value = contentProperty.GetValue(control, null);
+          object value = ReadProperty(control, contentProperty);
 
           // Text content is not an element, so a string is neither recursed into nor added to the
           // list.
           if (!(value is string))
           {
-            ScanContent(value, ref controls);
+            ScanContent(value, ref controls, ancestors);
           }
         }
         else if (childProperty != null)
         {
-          object value = childProperty.GetValue(control, null);
+          object value = ReadProperty(control, childProperty);
 
           if (!(value is string))
           {
-            ScanContent(value, ref controls);
+            ScanContent(value, ref controls, ancestors);
           }
         }
-      }
+
+        ancestors.RemoveAt(ancestors.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Finds the property with the given name, preferring the most derived declaration.
+    /// </summary>
+    /// <param name="type">The type to search.</param>
+    /// <param name="name">The property name.</param>
+    /// <returns>The property, or null when no type in the hierarchy declares it.</returns>
+    private static PropertyInfo FindProperty(System.Type type, string name)
+    {
+      // A derived class hiding a property with "new" makes a plain lookup ambiguous; the most
+      // derived declaration is the one seen through the object's own type.
+      for (System.Type current = type; current != null; current = current.BaseType)
+      {
+        PropertyInfo property = current.GetProperty(
+          name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+        if (property != null)
+        {
+          return property;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the property value, treating a property that cannot be read plainly as empty.
+    /// </summary>
+    /// <param name="target">The object to read from.</param>
+    /// <param name="property">The property.</param>
+    /// <returns>The value, or null for a missing, write-only or indexed property.</returns>
+    private static object ReadProperty(object target, PropertyInfo property)
+    {
+      if ((property == null) || !property.CanRead || (property.GetIndexParameters().Length > 0))
+      {
+        return null;
+      }
+
+      return property.GetValue(target, null);
     }
 
     /// <summary>
@@ -90,7 +139,7 @@
       var controls = new List<object>();
       // Example: a Grid holding a Label with text "Name" and a TextBox gives [Grid, Label,
       // TextBox]; the label text is left out.
-      ScanContent(control, ref controls);
+      ScanContent(control, ref controls, new List<object>());
       return controls;
     }
 
@@ -131,7 +180,7 @@
       var controls = new List<object>();
       // Resources come from every scanned element, including hidden ones, because those are still
       // in the list.
-      ScanContent(sourceControl, ref controls);
+      ScanContent(sourceControl, ref controls, new List<object>());
       return GetResources(controls);
     }
 
